Checking a sheet fails outright when two picklist entries share a label, differing at most in case but carrying different API values. The check then stops with an exception instead of finishing the sheet. Such picklists should be checked like any other, on both the controlling and the dependent side. Where a cell's text fits several entries, by label or by value, the dependent cell should count as valid if any of the matching combinations is allowed, and as invalid only if none is. Each invalid dependent cell should be counted once. Text that matches nothing must still be marked red.

The check treats a picklist label as if it were a unique key. The controlling side fills y, a dictionary from lowercased label to lowercased value, and the dependent side fills two more dictionaries keyed the same way. All three use Add, which throws an ArgumentException on a repeated key. The comment above y admits as much: a repeated label lands in the catch. Labels are display text, though, and two entries can carry the same one while their values differ, so a legitimate picklist is enough to end the run.

Take controlling entries New with value n1, Open with value o1 and open with value o2. The present loop adds "new", then "open", and throws on the third entry, so no controlling cell is examined at all. If the repetition is on the dependent side, the failure comes later, while dependentPicklistValues is being filled. By then the controlling cells have already been coloured, which leaves a half-checked sheet and dependent cells that nobody has judged.

The smallest cure would be to assign through the indexer or skip keys already present. I reject that because it swaps a loud failure for a quiet wrong answer. Suppose two dependent entries are both labelled Phone, with values p1 and p2, the first allowed only under controlling entry 0 and the second only under entry 1. Keeping just the first turns a Phone cell red beside controlling entry 1, although a permitted Phone exists there. Keeping just the last makes the same mistake beside entry 0. The text on the sheet does not say which entry is meant, so the check has to consider all of them.

The controlling side needs only membership in the first pass. The stored values are never looked up by label there; the condition merely asks whether the text is a key or a value. A HashSet holding every lowercased label and value answers the same question, and adding a repeated string to it is harmless. With the example above it holds "new", "n1", "open", "o1" and "o2". "OPEN" and "O2" both pass, while "closed" is still missing and still gets its red mark and its place in finalItems.

The dependent side needs the entries themselves, because their validFor data decides the outcome. I let dependentPicklistMaping lead from a lowercased text to a list of entries and register each entry under its label and its value. When the two are equal after lowercasing, Distinct keeps the entry from being listed twice. That makes dependentPicklistValues unnecessary, since one key test now covers labels and values together, and the separate First search by value goes away too. A dependent text that is no key takes the same red branch as before.

Reading the permission also has to change. Today every controlling entry that matches writes a colour directly, so with several matches the last one wins. For the Open example, a dependent entry with bit 1 set and bit 2 clear would first be cleared and then painted red. With the bits the other way round, the cell would end up clear although count has already gone up, which probably still produces the closing error. Once repeated labels get this far, that order dependence would become a regular fault.

So I gather the answer first and colour afterwards. The loop over controllingValues keeps its label-or-value condition and only sets a flag when any of the matching dependent entries has bit i set. After the loop the cell is either reset to ColorIndex 0 or painted red with a single increment of count. For Open, bit 1 alone or bit 2 alone now gives a clear cell, and bit 0 alone gives a red one counted once.

This also settles a rarer overlap, where one entry's value equals another entry's label. At present a dependent text prefers the label match and ignores the other entry; with the list, both are considered. That is a visible difference, and a deliberate one: the cell is just as ambiguous as with two equal labels, so the same rule should apply. When a text matches exactly one entry on each side, the same single bit decides the colour as before.

A flag starting at false would paint a cell red if no controlling entry matched at all. That does not arise in practice, because the first pass uses the same lowercased labels and values and puts unmatched rows into finalItems for the dependent pass to skip. Rows with an empty controlling cell still continue before the flag exists, so their dependent cell keeps its colour. I go on building the bit arrays ahead of that point and reading them through Get, so how the permission data is interpreted stays the same.

The form is opened from the ribbon through its parameterless constructor, and nothing there has to change. A test should use repeated labels on each side in turn and confirm that the run completes. It should then pin a combination allowed only by the earlier entry, one allowed only by the later entry, and one allowed by neither, which must be red. A repeated label typed in different case and a cell holding the API value are worth including, as is an unknown text that must still be marked.

@@ -45,16 +45,16 @@
 
                 var controllingField = controllingFields[fieldName];
                 var controllingValues = controllingField.picklistValues;
-                // Maps lowercased label to lowercased value so a cell can match either
-                // case-insensitively; a later entry whose lowercased label repeats an earlier one
-                // makes Add throw, which lands in the catch below.
-                var y = new Dictionary<string, string>();
+                // Holds every lowercased label and value so a cell can match either
+                // case-insensitively; entries may share a label, the set keeps it once.
+                var y = new HashSet<string>();
                 // Rows whose controlling cell was marked invalid; the dependent pass skips them.
                 var finalItems = new List<int>();
                 for (var i = 0; i < controllingValues.Length; i++)
                 {
                     var possiblePicklist = controllingValues[i];
-                    y.Add(possiblePicklist.label.ToLower(), possiblePicklist.value.ToLower());
+                    y.Add(possiblePicklist.label.ToLower());
+                    y.Add(possiblePicklist.value.ToLower());
                 }
 
                 var count = 0;
@@ -77,10 +77,9 @@
                     // Empty controlling cells are neither marked nor recoloured.
                     if (workSheet.Cells[startRow, colCol].Value != null)
                     {
-                        // The key test covers labels and the Values scan covers API values, e.g.
-                        // with label "Open" and value "o", both "OPEN" and "O" pass.
-                        if (!y.ContainsKey(workSheet.Cells[startRow, colCol].Value.ToString().ToLower()) &&
-                            !y.Values.Contains((string)workSheet.Cells[startRow, colCol].Value.ToString().ToLower()))
+                        // The set covers labels and API values alike, e.g. with label "Open" and
+                        // value "o", both "OPEN" and "O" pass.
+                        if (!y.Contains((string)workSheet.Cells[startRow, colCol].Value.ToString().ToLower()))
                         {
                             workSheet.Cells[startRow, colCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                             finalItems.Add(startRow);
@@ -117,15 +116,19 @@
                 // one.
                 var dependentObjectFieldSelectedType = dependentFields[fieldName];
                 var possibleValues = dependentObjectFieldSelectedType.picklistValues;
-                var dependentPicklistValues = new Dictionary<string, string>();
-                // Keeps the whole entry per label so its validFor data can be read once a cell
-                // matches.
-                var dependentPicklistMaping = new Dictionary<string, PicklistEntry>();
+                // Collects, per lowercased label or value, every entry that text can stand for, so
+                // the validFor data of all of them can be read once a cell matches.
+                var dependentPicklistMaping = new Dictionary<string, List<PicklistEntry>>();
                 for (var i = 0; i < possibleValues.Length; i++)
                 {
                     var opt = possibleValues[i];
-                    dependentPicklistValues.Add(opt.label.ToLower(), opt.value.ToLower());
-                    dependentPicklistMaping.Add(opt.label.ToLower(), opt);
+                    var optTexts = new[] { opt.label.ToLower(), opt.value.ToLower() };
+                    foreach (var optText in optTexts.Distinct())
+                    {
+                        if (!dependentPicklistMaping.ContainsKey(optText))
+                            dependentPicklistMaping.Add(optText, new List<PicklistEntry>());
+                        dependentPicklistMaping[optText].Add(opt);
+                    }
                 }
 
                 // Highlight dependent values that are not valid for their controlling value
@@ -141,23 +144,19 @@
                             string dependentValue = workSheet.Cells[irow, dependentCol].Value.ToString().ToLower();
                             // Membership is checked against labels and values. A dependent cell
                             // matching neither is marked red here.
-                            if (!dependentPicklistValues.ContainsKey(dependentValue) &&
-                                !dependentPicklistValues.Values.Contains(dependentValue))
+                            if (!dependentPicklistMaping.ContainsKey(dependentValue))
                             {
                                 workSheet.Cells[irow, dependentCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                                 count++;
                                 continue;
                             }
 
-                            // A label match is looked up directly; otherwise the cell matched a
-                            // value, so First finds that entry and cannot come up empty after the
-                            // check above.
-                            var curValue = dependentPicklistMaping.ContainsKey(dependentValue)
-                                ? dependentPicklistMaping[dependentValue]
-                                : possibleValues.First(p => p.value.ToLower() == dependentValue);
-                            // Bit i is read as whether this dependent entry is allowed under
-                            // controlling entry i, in the same order as controllingValues.
-                            var validForBits = new BitArray(curValue.validFor);
+                            // One bit array per entry the text can stand for. Bit i is read as
+                            // whether that dependent entry is allowed under controlling entry i, in
+                            // the same order as controllingValues.
+                            var validForBits = dependentPicklistMaping[dependentValue]
+                                .Select(p => new BitArray(p.validFor))
+                                .ToList();
                             Excel.Range controllingCell = workSheet.Cells[irow, colCol];
                             // Without a controlling value the dependent cell keeps its current
                             // colour.
@@ -165,23 +164,31 @@
                                 continue;
 
                             string controllingValue = controllingCell.Value.ToString().ToLower();
-                            // Each controlling entry that matches by label or value applies its
-                            // bit, e.g. a controlling "b" matching entry 1 turns the dependent
-                            // cell red when bit 1 is clear.
+                            // One allowed pairing of a matching controlling entry and a matching
+                            // dependent entry is enough, e.g. a controlling "b" matching entries 1
+                            // and 2 turns the dependent cell red only when bits 1 and 2 are clear.
+                            var allowed = false;
                             for (var i = 0; i < controllingValues.Length; i++)
                             {
                                 if (controllingValues[i].label.ToLower() != controllingValue &&
                                     controllingValues[i].value.ToLower() != controllingValue) continue;
 
-                                if (validForBits.Get(i))
+                                if (validForBits.Any(bits => bits.Get(i)))
                                 {
-                                    workSheet.Cells[irow, dependentCol].Interior.ColorIndex = 0;
+                                    allowed = true;
+                                    break;
                                 }
-                                else
-                                {
-                                    workSheet.Cells[irow, dependentCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                    count++;
-                                }
+                            }
+
+                            // Coloured after the loop so that each cell is marked and counted once.
+                            if (allowed)
+                            {
+                                workSheet.Cells[irow, dependentCol].Interior.ColorIndex = 0;
+                            }
+                            else
+                            {
+                                workSheet.Cells[irow, dependentCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
+                                count++;
                             }
                         }
                     }
